The camera shake when the path is cleared ignores its own strength argument. The 0.8 that clearPath passes has no effect. The distance only flips between 19 and 20, whatever distance the camera had before. How long the shake lasts depends on the frame rate, and it has no wind-down. If it runs long, it can also overwrite the distance that clearPath sets afterwards. The shake should honour its strength and be tunable in the inspector. It should centre on the current distance, fade out over a fixed time and settle back cleanly before the camera is retargeted.

Right now shakeCam runs a loop 50 times. Each pass sets smoothFollow.distance to UnityEngine.Random.Range(19, 21) and waits WaitForSeconds(0.01f). The comment already says the int overload excludes the max, so the distance only ever becomes 19 or 20. The shakeMultiplier parameter is never read. clearPath passes 0.8f, and any other value would give exactly the same shake. That parameter is the gap I want to close first: the signature promises a tunable strength and the body ignores it.

The second weakness is the centre of the jitter. The values 19 and 20 are hard-coded, so the shake does not wobble around where the camera is. It jumps the distance to 19 or 20 whatever it was before. clearPath then hides this by setting distance to 20 after its two-second wait. The shake only looks right when the camera already sits at about 20. I would rather record the distance when the shake starts, jitter around that value, and put it back exactly when the shake ends.

Third, the duration. WaitForSeconds(0.01f) is shorter than any real frame, so each pass effectively lasts one frame. Fifty passes therefore last fifty frames, which is quick at a high frame rate and slow at a low one. At around 25 frames per second the shake stretches to roughly two seconds. That is where a real ordering problem shows up. clearPath waits two seconds and then writes distance = 20, while the shake may still be running and overwrite it on its next step. With my change the shake would restore the rest distance at its end, so an overrun would undo the 20 entirely. I have to handle that case rather than make it worse.

So the plan has a few parts. I add two inspector fields, shakeAmplitude (default 1.0) and shakeDuration (default 0.5 seconds), plus a private shaking flag. shakeCam becomes time-based: it accumulates Time.deltaTime and yields null each frame until the elapsed time reaches shakeDuration. The offset range is shakeAmplitude times the absolute value of shakeMultiplier. A small helper, shakeOffset, fades that range linearly from full strength to zero over the course of the shake. At the end, shakeCam writes the recorded rest distance back and clears the flag.

I considered simply switching to the float overload of Random.Range and keeping the 19 to 21 bounds. That fixes the two-value problem but still ignores the multiplier and the current distance, and it keeps the frame-rate dependence. Another option is to keep the 50-step loop and scale the bounds by the multiplier. That still ties the length to frame rate. A time-based loop is hardly more code and removes the overrun that makes clearPath fragile.

For the overlap with clearPath I use the shaking flag rather than a coroutine handle. Right after the WaitForSeconds(2), clearPath yields null until shaking is false, and only then sets target and distance and frees krog. The player is already held busy through the wait, so holding them a few more frames while the shake settles is consistent, and I update the comment that describes this. The flag also guards against two shakes at once. If shakeCam starts while one is running, the second would record a jittered value as its rest distance and restore the wrong number. So a second call simply exits with yield break. In the current flow clearPath cannot start a second shake anyway, because its own guard on the wall height makes a repeat call do nothing. But shakeCam is public, so the guard is cheap insurance.

The inspector values also need some care. A designer can type zero or a negative number. In Start I clamp shakeDuration to at least 0.01 and take the absolute value of shakeAmplitude, so the division in shakeCam can never be by zero. A negative amplitude would only flip the range, which Random.Range tolerates, but a non-negative value keeps things readable. Even without the clamp, a zero duration means the loop condition elapsed < shakeDuration fails at once and the distance is restored straight away. shakeOffset also clamps progress with Mathf.Clamp01, so the last frame's overshoot cannot make the fade negative.

Here is an example. The camera sits at distance 20 when clearPath runs, with the 0.8f multiplier. Today the distance flips between 19 and 20 for fifty frames. It ends on whichever of the two it drew last, and clearPath later forces 20. With the new lines the amplitude is 1.0 × 0.8 = 0.8. On the first frame the distance falls anywhere in [19.2, 20.8]. Halfway through the half-second it stays within 20 ± 0.4, and at the end it is set back to exactly 20. clearPath's later assignment of 20 then changes nothing.

Now a camera resting at 15 before the rumble. Today the first shake frame snaps it out to 19 or 20, a visible lurch of four or five units that has nothing to do with the rumble's strength. With the new lines it wobbles within 15 ± 0.8 and returns to 15. clearPath then sets 20 as before, but only after the shake has finished. The final distance that callers end with stays 20, as the existing assignment shows.

The callers keep working unchanged. turnCursor starts clearPath through cursorScript.StartCoroutine and writes cursorState and bothered. None of those signatures or fields change. shakeCam keeps its public name and float parameter, and the new fields have defaults, so existing scene data simply picks them up. I also fix the comment above the old Random.Range call, since its claim about 19 and 20 would no longer be true.

A test should pin down several things. The distance after shakeCam finishes equals the distance before it started. Every intermediate value stays within rest ± amplitude × multiplier. A multiplier of zero leaves the distance unchanged the whole time. A second shakeCam started mid-shake does not disturb the restored value. With an artificially low frame rate, clearPath must still end with distance 20 and krogBusy false, which is exactly the overrun the wait-for-flag loop guards against.

@@ -21,6 +21,11 @@
     public Texture2D[] myScript;
     public AudioClip cursorAttack;
     public GameObject speechOne;
+    // Camera shake tuning. The multiplier passed to shakeCam scales shakeAmplitude, and the
+    // shake fades out over shakeDuration seconds regardless of frame rate.
+    public float shakeAmplitude = 1.0f;
+    public float shakeDuration = 0.5f;
+    private bool shaking;
     
     public virtual void Start()
     {
@@ -29,6 +34,8 @@
         this.theCamera = GameObject.FindGameObjectWithTag("MainCamera");
         this.smoothFollow = this.theCamera.GetComponent<SmoothFollowWhaleDog>();
         this.dialog.guiTexture.enabled = false;
+        this.shakeDuration = Mathf.Max(0.01f, this.shakeDuration);
+        this.shakeAmplitude = Mathf.Abs(this.shakeAmplitude);
     }
     
     public virtual void Update()
@@ -64,8 +71,8 @@
         // Raising the wall to y = 0 below makes a second call do nothing.
         if (this.vineWall.transform.position.y != 0)
         {
-            // The player stays busy through the 2-second wait and is freed only after the camera
-            // is retargeted.
+            // The player stays busy through the 2-second wait and any shake still settling, and
+            // is freed only after the camera is retargeted.
             this.krog.krogBusy = true;
             UnityEngine.Object.Destroy(this.debris);
             this.audio.PlayOneShot(this.rumble);
@@ -76,6 +83,12 @@
             wallPosition.y = 0;
             this.vineWall.transform.position = wallPosition;
             yield return new WaitForSeconds(2);
+            // A slow frame rate can stretch the shake past the wait; let it settle first so it
+            // does not overwrite the distance set below.
+            while (this.shaking)
+            {
+                yield return null;
+            }
             this.smoothFollow.target = this.target.transform;
             this.smoothFollow.distance = 20;
             this.krog.krogBusy = false;
@@ -84,17 +97,34 @@
     
     public virtual IEnumerator shakeCam(float shakeMultiplier)
     {
-        float shakeAmount;
-        int n = 0;
-        while (n < 50)
+        // A shake already running keeps control of the distance; starting a second one would
+        // record the jittered value as the resting distance.
+        if (this.shaking)
         {
-            // With int arguments the max is exclusive, so the distance jitters between 19 and 20.
-            // clearPath restores it to 20 afterwards.
-            shakeAmount = UnityEngine.Random.Range(19, 21);
-            this.smoothFollow.distance = shakeAmount;
-            yield return new WaitForSeconds(0.01f);
-            n++;
+            yield break;
         }
+        this.shaking = true;
+        float restDistance = this.smoothFollow.distance;
+        float amplitude = this.shakeAmplitude * Mathf.Abs(shakeMultiplier);
+        float elapsed = 0F;
+        while (elapsed < this.shakeDuration)
+        {
+            // The distance jitters around where the camera was when the shake began, within
+            // amplitude, and fades toward it as the shake runs out.
+            this.smoothFollow.distance = restDistance + this.shakeOffset(elapsed / this.shakeDuration, amplitude);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        this.smoothFollow.distance = restDistance;
+        this.shaking = false;
+    }
+    
+    // Random offset for one shake step. progress runs from 0 to 1 and fades the offset
+    // linearly, so the shake starts at full strength and eases back to the rest distance.
+    public virtual float shakeOffset(float progress, float amplitude)
+    {
+        float fade = 1F - Mathf.Clamp01(progress);
+        return UnityEngine.Random.Range(-amplitude, amplitude) * fade;
     }
     
     public virtual void Main()
